Cancelling in the photo gallery does not always close exactly one page. Pressing cancel twice quickly on the info screen can close the gallery underneath as well, and opening the info screen twice can leave a page whose cancel no longer responds. Choosing the profiles home closes a page without cancel knowing about it. We want one request to close one page, whichever route it comes from. While a page is waiting to close, further cancels and taps that would open another screen should be ignored, and a close that cannot start should be possible to retry.

Three booleans decide today what a cancel does: goingBack, goingBackFromInfoScreen and infoScreenVisible. Each is set in one handler and read in another, and together they are meant to say which page is on top and whether it is already leaving. They do not manage that, because none of the combinations means "the info screen is leaving but is still there". That missing situation is behind most of what goes wrong here.

The clearest case is a double cancel on the info screen. The info screen has just opened, so goingBack is false, goingBackFromInfoScreen is false and infoScreenVisible is true. The first cancel reaches CancelInfoScreenCommand, which sets goingBackFromInfoScreen to true and infoScreenVisible to false, and CloseCurrentPage hands the dismissal to BeginInvokeOnMainThread. That call probably queues the work, so for a moment nothing is navigating. A second cancel then finds infoScreenVisible false, goingBack false and Navigating false, takes the base page branch, sets goingBack to true and queues a second dismissal. Two presses, two pages gone, unless the view loader itself refuses the second one.

With one state value the same input runs differently. The state is Info, the first cancel moves it to ClosingInfo and queues the dismissal, and the second cancel finds a close pending and returns. When the queued action runs it dismisses the page and sets the state to Base. From that moment Navigating is the protection, as it already is elsewhere, on the assumption that the loader raises it as soon as a dismissal begins. That is probably so, but it is worth confirming.

The second case is opening the info screen twice. Model_ShowInfoScreen has no guard at all: it resets both goingBack flags, sets infoScreenVisible and navigates. Two quick taps can push two info screens. One cancel closes the upper one and leaves goingBackFromInfoScreen true with infoScreenVisible false. On the remaining info screen CancelInfoScreenCommand is now disabled, while CancelCommand takes the base branch, closes that info screen and sets goingBack to true. The base page is then on top with its cancel switched off. The same reset also re-arms goingBack if the info screen is opened while the base page is already waiting to close.

So opening the info screen gets the same test as the other navigation handlers: it does nothing while a close is pending or the loader is navigating. I am tempted to refuse it whenever the state is already Info, but that would be wrong. The platform can probably take the info screen away by its own back gesture without going through these commands, and the state would then stay at Info with the base page on top. A strict check would leave the info button dead. Allowing the open from Info costs nothing, since the navigation check covers the quick double tap.

The same stale state is harmless for cancel. If the info screen has gone by another route and cancel is pressed on the base page, the current flags send it through the info command, which dismisses whatever page is current. The new code does the same: it goes from Info to ClosingInfo, dismisses the current page and ends at Base. I want to keep that tolerance, which is why CloseCurrentPage always dismisses the current page and uses the state only to decide what is allowed and what comes next.

ProfilesHomeSelected is the third gap. It calls DissmisCurrentPage directly and touches none of the flags, so a cancel that follows still believes the page is open. Sending it through CloseCurrentPage gives it the same bookkeeping. The one difference is that its dismissal now goes through BeginInvokeOnMainThread like the others, so it may start slightly later. If it is chosen while the info screen is on top it still closes only that page, as it does now; closing two pages in a row would need to wait for the first navigation to finish, and that is a different feature.

Then there is what happens between queueing a dismissal and running it. AboutSelected, SettingsSelected and the stop-using-display-profile action check only Navigating, which probably is still false in that gap. A tap there can start a new screen, and the queued dismissal then acts in the middle of that navigation. I let those three ask the combined question, whether a close is pending or the loader is navigating. AddNewPhoto and EditGalleryPhoto have no such check today, and I give them only the pending-close half. A quick add action may well arrive while the gallery page is still being brought up, and refusing it because the loader is navigating could lose an add that works today.

A navigation can still begin from somewhere else before the queued action runs. Today the action dismisses regardless, and the flags stay set. I have it look at Navigating once more: if something is under way, it puts the earlier state back and leaves the pages alone, so the user can press cancel again. This follows the intent already written above the cancel command, that a cancel pressed during a navigation can be retried.

I considered keeping the booleans and adding a fourth for the pending info close. That fixes the double cancel, but the four would allow sixteen combinations for what are really four situations, and every handler would have to set the right subset. An enum makes the impossible combinations unrepresentable and gives a single place, SetScreenState, that also tells both commands to re-evaluate. The present handlers invalidate only their own command, so each depends on the other having been refreshed somewhere else.

CancelInfoScreenCommand becomes slightly stricter. Its present canAction is true until the info screen has been cancelled once, so before any info screen is opened, executing it would close the base page. It now works only in the Info state. For that reason the state has to change before the info view is bound, otherwise a button that reads the command at binding time would start out disabled. CancelCommand stays available in both open states and covers both pages without forwarding to the other command.

ClosingBase is meant to be final once the dismissal has run. Today opening the info screen would re-arm a base page that had been told to close; afterwards it will not open at all. I think that is right, because the page is leaving. It matters only if a loader can ignore a dismissal of the base page, and for the large layout, where the gallery is placed inside the modules page, I want that checked by hand.

For the rest of the program nothing changes in how the class is used. The compact and large module controllers each create a GalleryPreviewVC with a load callback, call InitializeScreen, and the large one reads GetModel; none of that is affected. CloseCurrentPage keeps its name, its protected access and its empty parameter list in case something derives from this class, though calling it now also records the close.

Tests need a fake view loader with a settable Navigating and a platform fake that holds queued actions until told to run them. They should pin down that two cancels on the info screen give one dismissal, and that a third cancel after it gives the second one; that the base page is dismissed once however often cancel is pressed; that the info screen does not open while Navigating is true or a close is pending, but does open again after a normal close; that the profiles home followed by cancel dismisses once; and that a queued close which finds Navigating true dismisses nothing and leaves cancel enabled.

@@ -1,9 +1,10 @@
 /*
  * Builds the photo gallery preview screen for one profile and passes the bound page to the
  * loadScreen callback. InitializeScreen creates the model and must run before anything else here,
- * because every handler reads model and profile. Cancel goes through two commands guarded by
- * goingBack, goingBackFromInfoScreen and infoScreenVisible, so one cancel closes either the info
- * screen or the base page, once. Adding and editing photos create a GalleryEditImageVC for a
+ * because every handler reads model and profile. Both cancel commands and the profiles home menu
+ * choice close pages through CloseCurrentPage, which tracks the page on top in screenState, so one
+ * request closes either the info screen or the base page, once. While a close is pending, no other
+ * screen is opened from here. Adding and editing photos create a GalleryEditImageVC for a
  * single profile and send its results back through callbacks the model provides.
  */
 using System;
@@ -22,17 +23,40 @@
 		Action<object> loadScreen;
 		GalleryPreviewVM model;
 		Profile profile;
-		/// <summary>
-		/// This flag is set when cancel closes the base page and is reset only when the info screen
-		/// opens, so the base page cannot be closed twice.
-		/// </summary>
-		bool goingBack = false;
-		bool goingBackFromInfoScreen = false;
-		/// <summary>
-		/// Set while the info screen is showing, so that cancel is sent to the info screen instead
-		/// of the base page.
-		/// </summary>
-		bool infoScreenVisible = false;
+
+		/// <summary>
+		/// The page this class believes is on top, and whether it has been told to close.
+		/// </summary>
+		enum ScreenState
+		{
+			/// <summary>
+			/// The base page is on top. Cancel closes it.
+			/// </summary>
+			Base,
+			/// <summary>
+			/// The info screen was opened above the base page. Cancel closes the info screen.
+			/// </summary>
+			Info,
+			/// <summary>
+			/// The info screen has been told to close, but its dismissal has not started yet.
+			/// </summary>
+			ClosingInfo,
+			/// <summary>
+			/// The base page has been told to close. This is left again only when the dismissal
+			/// could not start.
+			/// </summary>
+			ClosingBase
+		}
+
+		ScreenState screenState = ScreenState.Base;
+
+		bool IsClosing => screenState == ScreenState.ClosingInfo || screenState == ScreenState.ClosingBase;
+
+		/// <summary>
+		/// False while a page waits to be dismissed or the view loader is navigating. Navigating
+		/// alone does not cover the time between requesting a dismissal and its start.
+		/// </summary>
+		bool CanNavigate => !IsClosing && !viewLoader.Navigating;
 
 		public GalleryPreviewVC(Action<object> loadScreen, Cyvimex.IViewLoader viewLoader, IDBMultiProfileService dbService)
 		{
@@ -48,34 +72,21 @@
 			model.EditGalleryPhoto += EditGalleryPhoto;
 			model.ShowInfoDialog += ShowInfoDialog;
 			model.InfoScreen += Model_ShowInfoScreen;
-			// Cancel closes the info screen when it is visible, and the base page otherwise. The
-			// guard checks Navigating before setting goingBack, so a cancel pressed during a
-			// navigation can be retried.
+			// Cancel closes the info screen when it is visible, and the base page otherwise.
+			// CloseCurrentPage ignores a cancel pressed during a navigation without changing the
+			// state, so it can be retried.
 			model.CancelCommand = new Cyvimex.Command(p =>
 			{
-				if (infoScreenVisible)
-				{
-					model.CancelInfoScreenCommand.Execute(p);
-				}
-				else if (!goingBack && !viewLoader.Navigating)
-				{
-					goingBack = true;
+				CloseCurrentPage();
+			}, canAction: p => !IsClosing);
+			// The info screen's own cancel command never closes the base page.
+			model.CancelInfoScreenCommand = new Cyvimex.Command(p =>
+			{
+				if (screenState == ScreenState.Info)
+				{
 					CloseCurrentPage();
-					// This runs after goingBack becomes true, and canAction now returns false.
-					model.CancelCommand?.CanActionInvalid();
-				}
-			},canAction: p => !goingBack);
-			//Info screen model cancel commad (different from the base screen, if the info screen is visible and cancel is triggered)
-			model.CancelInfoScreenCommand = new Cyvimex.Command(p =>
-			{
-				if (!goingBackFromInfoScreen && !viewLoader.Navigating)
-				{
-					goingBackFromInfoScreen = true;
-					infoScreenVisible = false;
-					CloseCurrentPage();
-					model.CancelInfoScreenCommand?.CanActionInvalid();
-				}
-			}, canAction: p => !goingBackFromInfoScreen);
+				}
+			}, canAction: p => screenState == ScreenState.Info);
 			model.ToolbarMoreSelected += Model_ToolbarMoreSelected;
 			model.AddPhotoSelected += AddPhotoSelected;
 			model.AddPGalleryPhotoSelected += AddGalleryPhotoSelected;
@@ -130,7 +141,7 @@
 
 				menuActions.Add(AppResources.StopUsingDisplayProfile, async (object o, EventArgs x) =>
 				{
-					if (viewLoader.Navigating)
+					if (!CanNavigate)
 						return;
 				    await ApplicationController.Instance.LogoutDeviceUser(dbService, false, false);
 				});
@@ -192,13 +203,15 @@
 		// Function to display the informational dialog for all the photo gallery.
 		void Model_ShowInfoScreen(object sender, EventArgs e)
 		{
-			// Opening the info screen re-arms both cancel commands, so the info screen and later
-			// the base page can each be closed once.
-			goingBack = false;
-			goingBackFromInfoScreen = false;
-			model?.CancelCommand?.CanActionInvalid();
-			model?.CancelInfoScreenCommand?.CanActionInvalid();
-			infoScreenVisible = true;
+			// A second tap during the navigation must not stack another info screen. The Info state
+			// itself is no reason to refuse, because the platform may have removed the info screen
+			// without going through the cancel commands.
+			if (!CanNavigate)
+				return;
+
+			// The state changes before the view is bound, so the info screen's cancel command is
+			// already enabled when the binding reads it.
+			SetScreenState(ScreenState.Info);
 
 			var screen = viewLoader.CreateGalleryInfoView();
 			// The info view is wrapped in a page and bound to the same model as the base screen,
@@ -213,14 +226,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes the state and lets both cancel commands re-evaluate whether they can run.
+		/// </summary>
+		void SetScreenState(ScreenState state)
+		{
+			screenState = state;
+			model?.CancelCommand?.CanActionInvalid();
+			model?.CancelInfoScreenCommand?.CanActionInvalid();
+		}
+
+		/// <summary>
+		/// Closes the page on top once. Requests made while a close is pending or a navigation is
+		/// running are ignored.
+		/// </summary>
 		protected void CloseCurrentPage()
 		{
-			if (viewLoader.Navigating)
-				return;
+			if (!CanNavigate)
+				return;
+
+			var openState = screenState;
+			SetScreenState(openState == ScreenState.Info ? ScreenState.ClosingInfo : ScreenState.ClosingBase);
 
 			Dependentor.Platform.GlobalInstance.BeginInvokeOnMainThread(() =>
 			{
+				// Another navigation may have started before this runs. The page then stays open
+				// and the earlier state returns, so the close can be retried.
+				if (viewLoader.Navigating)
+				{
+					SetScreenState(openState);
+					return;
+				}
+
 				viewLoader.DissmisCurrentPage();
+
+				// Only now may cancel reach the base page.
+				if (openState == ScreenState.Info)
+				{
+					SetScreenState(ScreenState.Base);
+				}
 			});
 		}
 
@@ -253,7 +297,7 @@
 
 		protected void AboutSelected(object sender, EventArgs e)
 		{
-			if (viewLoader.Navigating)
+			if (!CanNavigate)
 				return;
 
 			var vc = new AboutCyvimexVC(viewLoader);
@@ -262,7 +306,7 @@
 
 		protected void SettingsSelected(object sender, EventArgs e)
 		{
-			if (viewLoader.Navigating)
+			if (!CanNavigate)
 				return;
 
 			var vc = new SettingsVC(viewLoader, dbService);
@@ -271,11 +315,9 @@
 
 		protected void ProfilesHomeSelected(object sender, EventArgs e)
 		{
-			if (viewLoader.Navigating)
-				return;
-
-			// Going to the profiles home just dismisses the gallery page.
-			viewLoader.DissmisCurrentPage();
+			// Going to the profiles home just dismisses the page on top. It takes the same way as
+			// cancel, so a cancel that follows cannot close a second page.
+			CloseCurrentPage();
 		}
 
 		private async void AddPhotoSelected(object sender, System.Action<ImageSrcVM> completeAction)
@@ -300,6 +342,11 @@
 
 		private void AddNewPhoto(bool fromCamera, System.Action<ImageSrcVM> completeAction)
 		{
+			// The pending dismissal would hit the newly opened screen. Navigating is not checked,
+			// because a quick add action may arrive while the gallery page is still being loaded.
+			if (IsClosing)
+				return;
+
 			// If the user selects no profile, the add is aborted. Otherwise the photo is added to
 			// the selected profile's default single profile, which may not be the gallery's own
 			// profile.
@@ -329,6 +376,10 @@
 
 		private void EditGalleryPhoto(object sender, Tuple<ImageSrcVM, System.Action<ImageSrcVM>> tuple)
 		{
+			// As when adding a photo, no editor is opened over a page that is about to close.
+			if (IsClosing)
+				return;
+
 			// The edit works on the profile that owns the image. Saving and deleting both report
 			// through the same callback in Item2.
 			var dbService = (this.dbService as IDBUserService).SelectProfile(tuple.Item1.ProfileId);
